The vertical integration panel in the 2D FFT filter dialog shows only a line of text. Nothing tells the user what the filter does to the spectrum, in particular how strongly it lifts long wavelengths compared with short ones, and that is the thing to know before applying it.

Show the filter's response on the panel as a small captioned curve of relative gain against wavenumber. It should follow the panel when it is resized and stay clear of the existing text. If there is too little room, leave the curve out and keep the panel as it looks today.

The panel is a group box with a single label in it, and the comment on that label says so: there is nothing to edit. That is true, but having nothing to edit is not the same as having nothing to show. A user who picks vertical integration gets a sentence and no sense of scale, although this filter changes amplitudes a great deal.

The mathematics is simple enough to draw honestly. Integrating a potential field vertically divides each spectral component by its radial wavenumber, so the gain is proportional to one over the wavenumber. The absolute value depends on whether wavenumber is counted in cycles or radians per unit of distance, and this control knows neither that nor the grid's cell size. The shape does not depend on either. I therefore normalise: wavenumber is a fraction of Nyquist, and gain is relative to the gain at Nyquist, which makes it exactly one over the fraction.

That normalisation gives numbers that are easy to check. At Nyquist the fraction is 1 and the gain is 1. At half of Nyquist the gain is 2, and at a tenth of Nyquist it is 10. Today none of those figures can be learned from the panel; with the curve they can be read off roughly, and the caption states the range of the gain axis.

The awkward point is zero wavenumber, where the gain has no finite value. I do not want to evaluate the function there and then patch up an infinity. `MaximumGain` is 10, so the curve leaves the top of the plot at a fraction of one tenth, and I start sampling exactly there. The strip to the left of it stays empty, which is also the truthful picture: the response is off the scale. How the processing code treats the zero term is a separate matter that lives elsewhere, and the picture makes no claim about it.

For the drawing surface I consider painting straight onto the group box, since it is already there. The trouble is that a group box drawn by the operating system does not raise its paint event, and whether this one is drawn that way depends on its style settings, which probably come from resources. A `PictureBox` inside the group always raises `Paint` and is double buffered, so it does not flicker while a dialog is being resized. It also cannot take the focus, so the tab order is unaffected.

The picture belongs in `InitializeComponent` next to the label: constructed in the same place, added to the same group, and given its name and paint handler in its own block. That is how the other two controls are set up, and it keeps the control tree in one spot. Adding it after the label also leaves the label in front, should the two ever overlap for a moment.

Position is the part I cannot hard-code. The label and the group get their properties through `ApplyResources`, and translated text can be longer than the English. So the picture has no fixed bounds. A handler on the group's `Layout` event takes the display rectangle, moves its top down to the bottom of the label, insets it by `PictureInset` and gives the result to the picture. The event fires when the group changes size and when a child's bounds change, so a label that grows pushes the picture down without further code.

Take a group whose display rectangle runs from 3 to 297 across and 16 to 197 down, with a label ending at 40. The room below the label is 294 by 157, and after the inset of 6 on each side the picture sits at 9, 46 and measures 282 by 145. If the label wraps and ends at 100 instead, the room is 97 high and the picture 85, still enough. If it ends at 140, only 45 remains, which is under `MinimumPictureSize`, so the picture gets empty bounds and the panel looks as it does now.

I use empty bounds for that last case and not the `Visible` property on purpose. Setting visibility from inside a layout handler can itself ask the parent for another layout, and when the parent is hidden the property reads back false even after it has been set to true, which invites repeated passes. Assigning bounds equal to the current ones does nothing, so the second pass that a bounds change triggers settles immediately. The inset also keeps the picture away from the edge of the group, so a group that sizes itself to its contents has no reason to keep growing.

Changing the bounds does not guarantee a full repaint, because a picture box in its default mode may redraw only the newly exposed strip. The curve is scaled to the whole client area, so a partial repaint would leave pieces of the old curve beside the new one. The layout handler therefore invalidates the picture each time. Layout happens rarely and the drawing is a hundred short segments, so the cost is of no concern.

Inside the paint handler one line of text is reserved above the plot and one below, using the control's own font height. With a picture of 200 by 100 and a font height of 13, the plot is 199 wide and 73 high, from 13 down to 86. The curve starts at x 19.9 on the top edge, passes x 99.5 at y 71.4 for half of Nyquist, and ends at x 199 and y 78.7. With a very large font the two text lines could use up the height, so the handler returns early when the plot has no usable size left.

The colours come from the system palette, so the picture follows a high contrast theme, and the one pen I create is disposed after use. Both captions go through the `_` call so they can be translated; until translations exist they will probably appear in English. The gain caption quotes the upper limit of 10 as text, which duplicates `MaximumGain`. I prefer that to assembling a sentence from fragments, which translates badly, and the comment on the constant says the two go together.

For the rest of the program little changes. `FFT2DControlFile` creates the filter with a parameterless constructor, and that call keeps working because I add no constructor and no public member. What it gets is the same control with one more child in its group. The class summary, which today only repeats the class name, should say what the filter does, and the comment about the panel holding only a label has to be corrected because it stops being true.

A test should pin down the gain function first: 1 at a fraction of 1, 2 at 0.5 and 10 at 0.1. It is private, so that means reflection or a check through the drawn result. The second thing worth pinning is placement: with ample room the picture lies wholly below the label and inside the group, and with too little it has zero size. What remains to be checked by eye is whether the panel as sized in the dialog leaves enough height below the label; I expect it does, but that depends on the resources and the host.

@@ -1,11 +1,14 @@
 using System;
+using System.Drawing;
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
 
 namespace Ixritra.GX.FFT2D.Filters
 {
   /// <summary>
-  /// Summary description for VerticalIntegrationFilter.
+  /// Vertical integration filter.  Each component of the spectrum is divided by its radial
+  /// wavenumber, so long wavelengths are amplified relative to short ones.  The panel shows
+  /// this response as a curve.
   /// </summary>
   [Translation("core", "GX/FFT")]
   public class VerticalIntegrationFilter2D : FFT2DFilterUserControl
@@ -13,9 +16,24 @@
     private System.ComponentModel.IContainer components;
     private Ixritra.GX.Controls.GroupBoxControl VerticalIntegrationGroup;
     /// <summary>
-    /// The panel holds only a label, since there is nothing to edit.
+    /// The panel holds a label and a picture of the response, since there is nothing to edit.
     /// </summary>
     private Ixritra.GX.Controls.LabelControl labelControl1;
+    private System.Windows.Forms.PictureBox responsePicture;
+
+    /// <summary>
+    /// Highest gain on the plot.  The gain caption quotes this number, so change them together.
+    /// </summary>
+    private const double MaximumGain = 10.0;
+    /// <summary>
+    /// Number of line segments in the plotted curve.
+    /// </summary>
+    private const int CurveSegments = 100;
+    /// <summary>
+    /// Smallest width and height, in pixels, at which the picture is shown.
+    /// </summary>
+    private const int MinimumPictureSize = 60;
+    private const int PictureInset = 6;
 
     #region Constructor and Properties
 
@@ -73,6 +91,68 @@
 
     #endregion
 
+    #region Response picture
+
+    /// <summary>
+    /// Gain at a fraction of the Nyquist wavenumber, relative to the gain at Nyquist.
+    /// </summary>
+    private static double RelativeGain(double fraction)
+    {
+      return 1.0 / fraction;
+    }
+
+    /// <summary>
+    /// Fit the picture into the room below the label, or collapse it if there is too little.
+    /// </summary>
+    private void VerticalIntegrationGroup_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+    {
+      Rectangle room = this.VerticalIntegrationGroup.DisplayRectangle;
+      int top = Math.Max(room.Top, this.labelControl1.Bottom);
+      room = Rectangle.FromLTRB(room.Left, top, room.Right, room.Bottom);
+      room.Inflate(-PictureInset, -PictureInset);
+      if (room.Width < MinimumPictureSize || room.Height < MinimumPictureSize)
+      {
+        room = Rectangle.Empty;
+      }
+      this.responsePicture.Bounds = room;
+      this.responsePicture.Invalidate();
+    }
+
+    private void responsePicture_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+      Size size = this.responsePicture.ClientSize;
+      int textHeight = this.Font.Height;
+      Rectangle plot = new Rectangle(0, textHeight, size.Width - 1, size.Height - 2 * textHeight - 1);
+      if (plot.Width < 2 || plot.Height < 2)
+      {
+        return;
+      }
+
+      System.Windows.Forms.TextRenderer.DrawText(e.Graphics, this._("Gain (0 to 10, 1 at Nyquist)"), this.Font,
+        new Rectangle(0, 0, size.Width, textHeight), SystemColors.ControlText, System.Windows.Forms.TextFormatFlags.Left);
+      System.Windows.Forms.TextRenderer.DrawText(e.Graphics, this._("Wavenumber (0 to Nyquist)"), this.Font,
+        new Rectangle(0, plot.Bottom + 1, size.Width, textHeight), SystemColors.ControlText, System.Windows.Forms.TextFormatFlags.Right);
+      e.Graphics.DrawLine(SystemPens.ControlDark, plot.Left, plot.Top, plot.Left, plot.Bottom);
+      e.Graphics.DrawLine(SystemPens.ControlDark, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+
+      // The gain is unbounded at zero wavenumber, so start where the curve enters the plot.
+      double start = 1.0 / MaximumGain;
+      PointF[] curve = new PointF[CurveSegments + 1];
+      for (int i = 0; i <= CurveSegments; i++)
+      {
+        double fraction = start + (1.0 - start) * i / CurveSegments;
+        curve[i] = new PointF((float)(plot.Left + fraction * plot.Width),
+          (float)(plot.Bottom - RelativeGain(fraction) / MaximumGain * plot.Height));
+      }
+      e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+      using (Pen pen = new Pen(SystemColors.HotTrack, 2))
+      {
+        e.Graphics.DrawLines(pen, curve);
+      }
+    }
+
+    #endregion
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -98,20 +178,29 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VerticalIntegrationFilter2D));
       this.VerticalIntegrationGroup = new Ixritra.GX.Controls.GroupBoxControl();
       this.labelControl1 = new Ixritra.GX.Controls.LabelControl();
+      this.responsePicture = new System.Windows.Forms.PictureBox();
       this.VerticalIntegrationGroup.SuspendLayout();
       this.SuspendLayout();
       // 
       // VerticalIntegrationGroup
       // 
       this.VerticalIntegrationGroup.Controls.Add(this.labelControl1);
+      this.VerticalIntegrationGroup.Controls.Add(this.responsePicture);
       resources.ApplyResources(this.VerticalIntegrationGroup, "VerticalIntegrationGroup");
       this.VerticalIntegrationGroup.Name = "VerticalIntegrationGroup";
       this.VerticalIntegrationGroup.TabStop = false;
+      this.VerticalIntegrationGroup.Layout += new System.Windows.Forms.LayoutEventHandler(this.VerticalIntegrationGroup_Layout);
       // 
       // labelControl1
       // 
       resources.ApplyResources(this.labelControl1, "labelControl1");
       this.labelControl1.Name = "labelControl1";
+      // 
+      // responsePicture
+      // 
+      this.responsePicture.Name = "responsePicture";
+      this.responsePicture.TabStop = false;
+      this.responsePicture.Paint += new System.Windows.Forms.PaintEventHandler(this.responsePicture_Paint);
       // 
       // VerticalIntegrationFilter
       //
